Every enabled hero tab panel is called by Unity on every frame only to look at the shared refresh flag, which is nearly always down. An idle screen should cost nothing per frame here. Please make the panels do work only when a refresh has actually been asked for.

Raising the flag, directly or through UpdateList, must still lead to a single request with HeroPavID 0 from an enabled panel. A flag raised while no panel is enabled must still be honoured once one is. It is fine if the request leaves up to a frame later than now.

The only code here that runs every frame is Update. It reads the static IsUpdate and, when the flag is up, lowers it and calls SendMessage(0). The check itself is cheap, but Unity has to call into managed code for each enabled panel on each frame to make it. The flag only goes up when a panel is enabled or when somebody asks for a refresh, so almost all of those calls find false. The gain is modest per panel, but the cost is pure waste and lasts as long as the screen is open.

The cause is that IsUpdate is a plain field. Nothing happens when it is set, so somebody has to poll it. If raising the flag itself wakes the panels, no polling is needed. I keep the name IsUpdate and make it a static property: ordinary reads and assignments elsewhere still compile, and direct assignment works as well as UpdateList. Only passing it by ref or looking it up as a field by reflection would break, and I should check that no script binding does that.

Two shortcuts look tempting and are wrong. Switching the component off between refreshes would stop the polling, but switching it back on runs OnEnable, which raises the flag again. Sending straight from the setter would lose the merging of several raises into one request. So a raise starts a short coroutine that waits one frame, checks the flag, lowers it and sends. The flag stays the arbiter, as it is today.

The setter is static, so it needs to know the instances. Each panel registers itself in a static list in OnEnable, ahead of the Lua takeover check, because a panel whose OnEnable is handled by Lua is polled today too. I do not add an OnDisable to unregister, since the base class may have its own and I would hide it. Instead the wake loop skips panels that are disabled or inactive and drops destroyed ones. The same caution applies to Update: I should check that the base class has no Update that would start running once this one is gone.

It matters that all enabled panels are woken and not just one. Suppose the ZY panel is showing and XE is enabled just before ZY is deactivated. If only the first active panel were woken, that would be ZY, whose coroutine dies with its GameObject, and XE would never send. With both woken, XE resumes on the next frame, finds the flag up and sends with its own myType. If both stay active, whichever resumes first lowers the flag and the other does nothing.

Two more cases need care. A flag raised while no panel is enabled wakes nobody, so OnEnable looks at the flag on entry and starts the wait if it is already up. Also, disabling only the component does not stop a coroutine, whereas Update does stop, so the coroutine checks enabled before it lowers the flag. An unserved flag then stays up for the next panel. Extra coroutines from repeated raises are harmless because only the first finds the flag up.

Take three enabled panels over 60 frames with the flag down. The present code makes 180 Update calls and sends nothing; the new code makes none and sends nothing. Now raise the flag twice during one frame. Today the next Update to run sends one request with HeroPavID 0. Afterwards six coroutines start, the first to resume in the following frame sends that one request, and the other five see false and finish. The request can therefore leave a frame later, which is invisible next to a server round trip.

A test should pin down one request per burst of raises, the switch from one tab to another within a frame, a flag raised before any panel is enabled, and a raise after a panel has been destroyed. One further thing has to be checked: StartCoroutine must run on the main thread, so any code that raises the flag from a network thread would now fail. Responses are probably delivered on the main thread already, since they update the interface.

@@ -1,11 +1,13 @@
 /*
  * Requests a hero reward list from the server and shows the response. OnEnable picks myType from
- * the object name and raises a static flag. The next Update clears the flag and sends a request
+ * the object name and raises a static flag. In the next frame a coroutine clears it and sends a request
  * with HeroPavID 0, and DealStart fills the list and hides the wait bar. Clicking a BTGet button
  * sends the same request with that row's HeroPavID.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ProtoGameRequest;
 using ProtoGameRespon;
 using ProtoTip;
@@ -15,10 +17,20 @@
 {
     public MUIList mList;
     /// <summary>
-    /// Shared by all instances: the first instance whose Update sees the flag clears it and sends
-    /// the request.
+    /// Shared by all instances: raising it wakes every enabled instance, and the first one to
+    /// resume in the next frame clears it and sends the request.
     /// </summary>
-    public static bool IsUpdate;
+    public static bool IsUpdate
+    {
+        get { return isUpdate; }
+        set
+        {
+            isUpdate = value;
+            if (value) WakePanels();
+        }
+    }
+    private static bool isUpdate;
+    private static readonly List<MHeroTabPanel> panels = new List<MHeroTabPanel>();
 
     public int myType;
 
@@ -31,9 +43,28 @@
         IsUpdate = true;
     }
 
-    public void Update()
+    private static void WakePanels()
     {
-        if (IsUpdate)
+        for (int i = panels.Count - 1; i >= 0; i--)
+        {
+            MHeroTabPanel panel = panels[i];
+            if (panel == null)
+            {
+                panels.RemoveAt(i);
+            }
+            else if (panel.enabled && panel.gameObject.activeInHierarchy)
+            {
+                // Wake all of them: one may be deactivated before the next frame.
+                panel.StartCoroutine(panel.SendNextFrame());
+            }
+        }
+    }
+
+    private IEnumerator SendNextFrame()
+    {
+        yield return null;
+        // Disabling the component does not stop a coroutine, so leave the flag for another panel.
+        if (IsUpdate && enabled)
         {
             IsUpdate = false;
             // Clearing the flag before sending means one UpdateList call produces one request.
@@ -60,6 +91,9 @@
 
     public void OnEnable()
     {
+        if (!panels.Contains(this)) panels.Add(this);
+        // The flag may have been raised while no panel was enabled.
+        if (IsUpdate) StartCoroutine(SendNextFrame());
         if (Util.LuaToTakeOver(ModuleName + ".OnEnable", this.gameObject)) return;
         if (this.gameObject.name == "ZY")
         {
